Stun time on shooter enemies is unreliable. A second hit during a stun does not hold the enemy for its full time, because the first hit's recovery still releases it. Stuns also run out while the game is outside Play, and the sprite keeps animating although the body is stopped.

Every hit should give at least its full stun, and a shorter stun should never cut a longer one. Outside Play, ordinary enemies should stop completely and resume with their remaining stun, speed and slow effect intact. Target enemies must keep recovering in any game state, as they do today.

An enemy has three things that depend on time: its body, its sprite animation and its stun. Only the body respects the game state today. FixedUpdate makes a non-target body kinematic whenever SS_Current is not Play, and UnPause makes it dynamic again. Nothing there touches frameAnimation or the pending recovery, so an enemy outside Play is only partly stopped.

The stun is the weakest of the three. Stun sets bStunned, stops the animation and then calls Invoke("UnStun", stuntime). Each call queues a separate recovery and no earlier one is cancelled, as the comment above it admits. The first recovery to fire clears bStunned, whatever later hits have asked for.

With a stun time of 0.2 and hits at 0 and 0.15 seconds, the first UnStun arrives at 0.2. The second hit therefore holds the enemy for 0.05 seconds instead of 0.2. The second UnStun arrives around 0.35 and finds an enemy that is already free. If a third hit lands at 0.3, that leftover call cuts it short as well.

The pause problem has the same root. Invoke counts scaled game time and knows nothing about SS_Current. If the game leaves Play 0.05 seconds into a 0.2 second stun and stays out for three seconds at normal time scale, UnStun fires during the pause. It sets bAnimate to true on an enemy that is standing still, and the player returns to find the stun gone.

The smallest repair would be a CancelInvoke before the Invoke. That stops stale recoveries, but a short stun would then replace the remainder of a longer one, and the pause would still eat the time. Cancelling and re-queuing around pauses would mean recording start times and working out remainders. I prefer to hold the remaining time directly and let FixedUpdate spend it, because FixedUpdate already knows whether the game is in Play.

I put that remainder in a small nested class, StunClock, with Begin, Tick and Clear. Begin takes the new length if nothing is running or if it exceeds what is left, so a stun can be lengthened but never shortened. In the example above, the hit at 0.15 finds about 0.05 left, raises it to 0.2, and the enemy recovers around 0.35. The pause example resumes with about 0.15 still to serve.

The clock keeps its own running flag instead of relying on bStunned or on a positive remainder. bStunned is public, so other code could set it without going through Stun, and today nothing would then release the enemy on a timer. Ticking on bStunned alone would alter that. The flag also covers a stun of zero length, which still begins and ends on the next tick, close to what a zero-delay Invoke does.

FixedUpdate passes Time.deltaTime to the clock, which Unity reports as the fixed step inside that callback. Recovery therefore lands on a physics step and can differ from the requested time by roughly one step. I accept that, since the velocity is driven from the same callback. Scaled time still applies, so slowing or stopping the time scale affects a stun as it did under Invoke.

Target enemies need a separate rule. The present code deliberately leaves their bodies alone both in UnPause and outside Play, and their Invoke runs in every state. If I held their clock too, a target hit in some non-Play state would stay stunned until play began. The tutorial keeps an array of these enemies, so that probably matters there. Outside Play a target ticks its stun and returns, while any other enemy goes through Hold.

The animation now has three reasons to be stopped: stunned, held and dead. Separate writes to bAnimate would let one reason undo another, as UnStun does today during a pause. RefreshAnimation derives the value from all three flags, and Stun, UnStun, Hold, UnPause and Die call it after changing theirs. Recovery forced while held leaves the sprite stopped, and resuming a stunned enemy does not start it walking early.

Hold still sets isKinematic on every step outside Play, exactly as now, but refreshes the animation only when the hold begins. UnPause likewise still clears isKinematic unconditionally for non-targets and touches the animation only if the enemy was held. An enemy that was never held therefore sees no animation write from the play event. Resuming depends on dOnPlay, just as the body already does, so sprite and body come back together.

Speed is the other half of the animation, and the interval rule 0.05f/fSpeed is written out three times with its own null check: on start, on Freeze and on UnFreeze. I move it into SetSpeed next to RefreshAnimation, so all writes to frameAnimation sit together. The numbers are the same: a speed of 4 gives an interval of 0.0125, and a third of that speed gives 0.0375. The zone count keeps its exact logic, and Hold never touches speed, so a slowed enemy comes out of a pause still slowed.

UnStun stays public and keeps its second role of scoring and dying when iHealth is zero or below. It clears the clock first, so a forced recovery leaves no time behind for the next stun. Stun keeps its signature, still zeroes the velocity of a dynamic non-target body and still shrinks the collider on each call. The waiting time is the only part of the stun that works differently, so callers such as Shot need no adjustment.

Tests should pin the overlap first: two 0.2 second stuns 0.15 apart should leave the enemy stunned at 0.3 and free shortly after 0.35. A long stun followed by a short one should keep the long end. Another should leave Play mid-stun, wait well past the stun time, check that bStunned is still true and bAnimate false, then resume and see the rest served. A target stunned outside Play should still recover, and a slowed enemy should keep its speed and interval across a pause.

@@ -3,6 +3,9 @@
  * come from the balance row for its type and level unless Target is set. A hit lowers health and
  * stuns, and at zero or below the enemy scores and is destroyed. In non-debug builds, reaching the
  * EnemyCatcher costs the player its remaining health instead.
+ *
+ * Outside Play a non-target enemy is held: its body, its sprite animation and its stun clock all
+ * stop, and they carry on from the same point when play resumes. Targets are never held.
  */
 using UnityEngine;
 
@@ -55,6 +58,54 @@
 	public bool Target;
 	
 	public bool bTriggeredLandMine;
+	
+	/// <summary>
+	/// Time left on the current stun. It only moves when Tick is called, so the enemy decides when
+	/// stun time passes.
+	/// </summary>
+	class StunClock
+	{
+		float fLeft;
+		// Kept apart from the time left, so that a stun of zero length still ends on the next tick.
+		bool bRunning;
+		
+		/// <summary>
+		/// Starts a stun, or lengthens the running one. A stun shorter than the time left changes
+		/// nothing.
+		/// </summary>
+		public void Begin(float fSeconds)
+		{
+			if (bRunning == false || fSeconds > fLeft)
+			{
+				fLeft = fSeconds;
+			}
+			bRunning = true;
+		}
+		
+		/// <summary>
+		/// Spends fStep seconds and returns true once a running stun has been served.
+		/// </summary>
+		public bool Tick(float fStep)
+		{
+			if (bRunning == false)
+			{
+				return false;
+			}
+			fLeft -= fStep;
+			return fLeft <= 0;
+		}
+		
+		public void Clear()
+		{
+			bRunning = false;
+			fLeft = 0;
+		}
+	}
+	
+	StunClock stunClock = new StunClock();
+	
+	// True from the first physics step outside Play until UnPause. Never set on a Target.
+	bool bHeld;
 	
 	void OnEnable()
 	{
@@ -95,11 +146,7 @@
 			}
 		}
 		
-		fSpeed = ES_Type.fSpeed;
-		if (frameAnimation != null)
-		{
-			frameAnimation.fInterval = 0.05f/fSpeed;
-		}
+		SetSpeed(ES_Type.fSpeed);
 		
 		iHealth = ES_Type.iHealth;
 		fStunTime = ES_Type.fStunTime;
@@ -174,17 +221,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the walking speed and paces the sprite animation to match, so a slower enemy also steps
+	/// slower.
+	/// </summary>
+	void SetSpeed(float fNewSpeed)
+	{
+		fSpeed = fNewSpeed;
+		if (frameAnimation != null)
+		{
+			frameAnimation.fInterval = 0.05f/fSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// Runs or stops the sprite animation from the enemy's current state. Call it after changing
+	/// bStunned, bHeld or bDead, so that ending one of them cannot restart an animation that
+	/// another still stops.
+	/// </summary>
+	void RefreshAnimation()
+	{
+		if (frameAnimation != null)
+		{
+			frameAnimation.bAnimate = !bStunned && !bHeld && !bDead;
+		}
+	}
+
 	public void Freeze()
 	{
 		SoundController.SC.Play("EnemyFreeze");
 		// Overlapping freeze zones are counted, so speed drops to a third and returns only when
 		// the last zone calls UnFreeze.
 		iFreezeTriggersImTouching++;
-		fSpeed = ES_Type.fSpeed/3;
-		if (frameAnimation != null)
-		{
-			frameAnimation.fInterval = 0.05f/fSpeed;
-		}
+		SetSpeed(ES_Type.fSpeed/3);
 	}
 	
 	public void UnFreeze()
@@ -192,38 +261,52 @@
 		iFreezeTriggersImTouching--;
 		if (iFreezeTriggersImTouching == 0)
 		{
-			fSpeed = ES_Type.fSpeed;
-			if (frameAnimation != null)
-			{
-				frameAnimation.fInterval = 0.05f/fSpeed;
-			}
-		}
-	}
-	
+			SetSpeed(ES_Type.fSpeed);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the enemy for at least stuntime seconds from now. While it is held outside Play, that
+	/// time does not pass.
+	/// </summary>
 	public void Stun(float stuntime)
 	{
+		// Overlapping stuns share one clock, which keeps whichever end is later. For example, 0.2
+		// seconds asked for with 0.05 left gives 0.2, and 0.1 asked for with 0.15 left keeps 0.15.
+		stunClock.Begin(stuntime);
 		bStunned = true;
-		if (frameAnimation != null)
-		{
-			frameAnimation.bAnimate = false;
-		}
-		// Each call queues its own UnStun without cancelling earlier ones. The collider stays 1 by
-		// 1 by 1 until UnStun restores the start width.
-		Invoke("UnStun", stuntime);
+		RefreshAnimation();
+		// The collider stays 1 by 1 by 1 until UnStun restores the start width.
 		if (Target == false && rigidbody.isKinematic == false)
 		{
 			rigidbody.velocity = new Vector3(0,0,0);
 		}
 		GetComponent<BoxCollider>().size = new Vector3(1,1,1);
 	}
+	
+	/// <summary>
+	/// Passes one physics step of stun time and recovers the enemy when its stun is served.
+	/// </summary>
+	void TickStun()
+	{
+		// Only FixedUpdate calls this, and there deltaTime is the fixed step.
+		if (stunClock.Tick(Time.deltaTime))
+		{
+			UnStun();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the stun at once, dropping any time left on it. An enemy with no health left scores and
+	/// dies here.
+	/// </summary>
 	public void UnStun()
 	{
+		stunClock.Clear();
 		GetComponent<BoxCollider>().size = new Vector3(fInitialColliderSize,1,1);
-		if (frameAnimation != null)
-		{
-			frameAnimation.bAnimate = true;
-		}
 		bStunned = false;
+		// A held enemy stays still even if it recovers now. UnPause starts its animation again.
+		RefreshAnimation();
 		if (iHealth <= 0)
 		{
 			Score();
@@ -231,26 +314,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops a non-target enemy while the game is outside Play. Speed, freeze count and stun time
+	/// are left as they are, so UnPause has nothing to rebuild.
+	/// </summary>
+	void Hold()
+	{
+		// The body is made kinematic on every step, but the animation only needs stopping once.
+		rigidbody.isKinematic = true;
+		if (bHeld == false)
+		{
+			bHeld = true;
+			RefreshAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Undoes Hold when play starts or resumes. An enemy that was stunned stays stunned and serves
+	/// the rest of its time.
+	/// </summary>
 	void UnPause()
 	{
 		if (Target == false)
 		{
 			rigidbody.isKinematic = false;
+			if (bHeld == true)
+			{
+				bHeld = false;
+				RefreshAnimation();
+			}
 		}
 	}
 	
 	void FixedUpdate()
 	{
-		// Outside Play the body goes kinematic and stops, and UnPause on dOnPlay undoes this for
-		// non-target enemies.
+		// Outside Play a non-target enemy is held, stun clock included, until UnPause on dOnPlay.
+		// Targets can be hit in any state, so their stun time always passes.
 		if (Game_SHOOTER.GS.SS_Current != ShooterState.Play)
 		{
 			if (Target == false)
 			{
-				rigidbody.isKinematic = true;
+				Hold();
+			}
+			else
+			{
+				TickStun();
 			}
 			return;
 		}
+		
+		// This comes before the movement below, so an enemy moves on the step it recovers.
+		TickStun();
 		
 		if (bStunned == false)
 		{
@@ -303,10 +417,7 @@
 		if (bDead == false)
 		{
 			bDead = true;
-			if (frameAnimation != null)
-			{
-				frameAnimation.bAnimate = false;
-			}
+			RefreshAnimation();
 			if (dDie != null)
 			{
 				dDie();
